The test helper that starts shell tools ignores how the tool ended. If `chmod`, `ln -s` or `stat` fails, for example because a path is wrong or a file was never written, the helper quietly returns whatever reached standard output, often an empty string. The test then fails later and far from the cause, or passes on a false setup. Standard error is thrown away too, so the real reason is lost. Failing tools should stop the test at once, with the command, its exit code and its error text. Tests that expect a failure still need a way to run a tool and read its exit code, output and error text themselves.

Right now `Run` builds a `ProcessStartInfo` that redirects only standard output. It reads that stream to the end, waits for the process and returns the text. It never looks at `process.ExitCode`, and because standard error is not redirected, whatever the tool prints there goes to the test runner's own stream and is not tied to the test. Every shell step the tests rely on goes through this one method. That includes setting the execute bit on `EmergencyAlert`, setting a prompt file's mode to 600 and then checking it with `stat -c %a`, linking the two relay folder spellings with `ln -s`, and cleaning up with `rm -rf`.

The cost shows up in setup steps. Take `Run("chmod", "+x", "EmergencyAlert")` when the file was never written. Today chmod exits with a non-zero code, its complaint goes unseen, `Run` returns "" and the test carries on as if the file were executable. `LinkRelayDirSpellings` has the same weakness. If `ln` fails, no backslash-named entry exists, and the settings action under test then reads from an empty or missing folder. The assertion that finally fails says nothing about the link. Assertion-side calls are affected too. A `stat` on a wrong path prints nothing to standard output, so the comparison with "777" fails against an empty string instead of reporting the missing file.

What I want is for `Run` to fail loudly. When the exit code is not zero, it throws an `InvalidOperationException` whose message holds the tool name, the joined arguments, the exit code and the trimmed standard error. For the chmod case above, the test now stops at that line with "chmod +x EmergencyAlert exited with code" followed by the code and chmod's own complaint. For a successful call nothing visible changes. `Run("stat", "-c", "%a", prompt)` still returns "777" plus a newline, and the caller's `Trim()` still yields "777". The return type and the `params` signature stay as they are, so every present call compiles unchanged.

I also need an escape hatch. Some tests may want to show that a tool fails, or want the error text for themselves. A boolean parameter cannot sit in front of `params string[]` without changing every call, and it cannot come after it, because a `params` array must be the last parameter. So I am splitting the work instead. `RunUnchecked` starts the process and returns a small `ProcessResult` carrying `ExitCode`, `Output` and `Error`. `Run` becomes a thin wrapper that calls it, checks the code and returns `Output`. The quoting rule moves into `RunUnchecked` unchanged, together with its comment, so paths with spaces still arrive as one argument.

Capturing standard error needs care. If I read both streams synchronously, one after the other, the child can block writing to the pipe I am not reading yet, and the test hangs. The comment already guards against this for standard output alone. So I attach an `ErrorDataReceived` handler that appends lines to a `StringBuilder` and call `BeginErrorReadLine`. Then I read standard output with `ReadToEnd` as before. The parameterless `WaitForExit` also waits for the asynchronous reader to reach the end of the stream, so the error text is complete before I build the result. The handler runs on another thread, so I lock the builder when appending and again when reading it out. The null check skips the final callback that signals end of stream. `StringBuilder` needs `System.Text`, so that import joins the others.

`Dispose` deserves a deliberate choice. It calls `Run("rm", "-rf", Root)`. If `rm` ever returned non-zero there, a throwing `Run` would turn a passing test into a failure, or hide the test's own exception behind a cleanup one. A leftover folder under the temp path is not worth that. `Dispose` should therefore use `RunUnchecked` and keep today's behaviour of ignoring the outcome, and its comment should say so. Subclasses that override `Dispose` and call `base.Dispose()` see no difference. A subclass that calls `Run("rm", "-rf", ...)` itself gets the checked behaviour, which is fine, because `rm -rf` on missing paths still exits with zero.

`LinkRelayDirSpellings` needs no code change, because it already calls `Run`, but its comment should now say that a failed link stops the test right there. The file header names `Run` only as a helper for starting shell tools, so I am extending that sentence to mention the failure check and the unchecked variant.

Some edge cases. A tool that cannot be started at all, such as a missing binary, already makes `Process.Start` throw, and that path is untouched. A tool that exits non-zero without writing to standard error gives a message ending in an empty error part, which is still more useful than silence. Arguments that contain double quotes were never quoted safely by the joining rule, and I am leaving that rule alone, since changing it could alter how existing calls are split.

`ProcessResult` is a protected nested class. The protected `RunUnchecked` can return it without an accessibility mismatch, and subclasses can name it directly. I am making it sealed with read-only properties set in the constructor, so a test cannot alter a result after the fact.

To pin this down, a test should run a command that is known to fail, such as `ls` on a name that does not exist under `Root`. It should check that `Run` throws and that the message contains both the command name and text from standard error. A second case should check that `RunUnchecked` on the same command returns a non-zero `ExitCode` and a non-empty `Error` without throwing. A third should check that a successful `Run` still returns exactly the standard output.

@@ -4,11 +4,14 @@
  * relative path: "C:" becomes a folder inside the current one. A name written with backslashes is
  * a single file or folder name, because backslash is not a separator there. Dispose restores the
  * earlier current folder and removes the temp folder. Write, NewSession and Run are helpers for
- * laying files, building sessions and starting shell tools.
+ * laying files, building sessions and starting shell tools. Run throws when a tool exits with a
+ * non-zero code, naming the command and its standard error. RunUnchecked leaves the exit code,
+ * output and error text to the caller.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Deployment.WindowsInstaller;
 using Xunit;
 
@@ -70,8 +73,9 @@
             // Restored before deletion so the process is not sitting in the folder being removed.
             Environment.CurrentDirectory = previous;
             // rm -rf also removes the symlink made by LinkRelayDirSpellings and any read-only
-            // files. Run waits until rm exits.
-            Run("rm", "-rf", Root);
+            // files. RunUnchecked waits until rm exits. Its exit code is ignored, so a cleanup
+            // hiccup cannot fail a test or hide the test's own exception.
+            RunUnchecked("rm", "-rf", Root);
         }
 
         protected static void Write(string path, string text)
@@ -106,27 +110,85 @@
         {
             Directory.CreateDirectory(RelayDir);
             // The target is made absolute so the link resolves no matter where it is read from.
-            // The link itself is the single backslash-named entry.
+            // The link itself is the single backslash-named entry. If ln fails, Run throws, so the
+            // test stops here instead of failing later on a missing folder.
             Run("ln", "-s", Path.GetFullPath(RelayDir), RelayDirBackslash);
         }
 
         protected static string Run(string file, params string[] args)
+        {
+            ProcessResult result = RunUnchecked(file, args);
+            // A failing tool would otherwise leave the test to break later on a missing file or a
+            // wrong mode, far from the cause.
+            if (result.ExitCode != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1} exited with code {2}: {3}",
+                    file, string.Join(" ", args), result.ExitCode, result.Error.Trim()));
+            }
+            return result.Output;
+        }
+
+        /// <summary>
+        /// Starts a shell tool like Run but leaves the exit code to the caller, for commands whose
+        /// failure is expected or harmless.
+        /// </summary>
+        protected static ProcessResult RunUnchecked(string file, params string[] args)
         {
             // Wraps each argument in double quotes and joins them with spaces, so a path with
             // spaces such as the relay folder stays one argument.
             var info = new ProcessStartInfo(file, string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
+            var error = new StringBuilder();
             using (var process = Process.Start(info))
             {
+                // Standard error is collected on a separate callback, so neither pipe can fill up
+                // while the other one is being read.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (error)
+                        {
+                            error.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
                 // Reads all standard output before waiting, so the child cannot block on a full
-                // pipe. Standard error is not captured.
+                // pipe.
                 string output = process.StandardOutput.ReadToEnd();
+                // Without a timeout this also waits until the error callback has reached the end
+                // of its stream.
                 process.WaitForExit();
-                return output;
+                string errorText;
+                lock (error)
+                {
+                    errorText = error.ToString();
+                }
+                return new ProcessResult(process.ExitCode, output, errorText);
             }
+        }
+
+        /// <summary>
+        /// The exit code, standard output and standard error of a finished shell tool.
+        /// </summary>
+        protected sealed class ProcessResult
+        {
+            public ProcessResult(int exitCode, string output, string error)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
+
+            public int ExitCode { get; private set; }
+            public string Output { get; private set; }
+            public string Error { get; private set; }
         }
     }
 }
